The Assign Tag Extended panel gets only one chance to reach the ribbon. If AutoCAD starts with the ribbon closed, the panel is never added, and opening the ribbon later does not bring it in. If a workspace switch rebuilds the ribbon without our panel, nothing puts it back either. In both cases the user has to reload the add-in or type commands from memory. The panel should appear once the ribbon becomes available and should return after a workspace switch that dropped it, without ever showing up twice.

AddPanel does one thing today: it attaches OnIdle to the application's Idle event. OnIdle detaches itself straight away, reads ComponentManager.Ribbon and returns if that is null. Otherwise it checks for an existing panel, builds one and adds it to the tab. The whole feature therefore hangs on the state of the ribbon at a single idle moment after AddPanel is called.

The first gap follows directly from the order of those steps. The handler is already detached when the null check runs, so the early return is final. Take a session where the ribbon is closed at startup and ComponentManager.Ribbon is null. On the first idle, OnIdle detaches and returns. The user then opens the ribbon, and nothing in this code is listening any more, so the panel stays absent until something calls AddPanel again.

The second gap is hinted at by the comment above the duplicate check, which says the ribbon may rebuild itself. The code defends against adding twice in that case, but it does nothing if the rebuild leaves our panel out. Switching workspace is the usual occasion for such a rebuild, and tabs created from code are probably not part of the saved workspace definition, so they can vanish. After the first idle, the present code has no subscription left that could notice.

For the closed ribbon I want a signal that it now exists. Staying attached to Idle until the ribbon is non-null would be the smallest change, but it would run the handler on every idle for as long as the user keeps the ribbon closed, which may be the whole session. ComponentManager raises ItemInitialized as ribbon components come up, so waiting on that costs nothing in between. The handler still has to look at ComponentManager.Ribbon itself, because the event is not specific to the ribbon control. While the ribbon is null it keeps waiting, and once the ribbon is there it detaches and goes back through Idle.

For workspace switches the natural signal is the WSCURRENT system variable, which holds the current workspace name. I listen to SystemVariableChanged and react only to that name, compared without regard to case. A change from one workspace to another schedules one idle pass, while a change to something like CLAYER compares unequal and does nothing. Under the present lines neither change has any effect on the panel.

Both signals should lead to the existing idle pass rather than add the panel on the spot. The variable may well change before the ribbon has finished rebuilding, and a panel added too early could be discarded with the old content. Deferring is also what AddPanel already does for startup, so there is one route to the ribbon and one place that decides whether to add. I put the subscription in SchedulePanel, which detaches OnIdle before attaching it, so several requests before the next idle still produce a single call.

The same detach-then-attach order matters for the other two events. AddPanel may be called more than once, and without it each call would stack another workspace handler. The null branch can also be reached repeatedly: if the user switches workspace while the ribbon is still closed, OnIdle runs again, finds null again and would otherwise register a second OnItemInitialized. Removing a handler that is not attached is harmless in C#, so no extra flag is needed.

Duplicates are the main risk of running this pass more often, and the check after the null branch is what prevents them. Its purpose, skipping when the panel is already there, now matters in ordinary use and not just as a safeguard: a workspace switch that keeps our panel should end in that check with nothing added. The comment there speaks only of the ribbon rebuilding itself and Idle firing more than once, so I reword it to say that the pass also runs after workspace switches. If the panel is missing, the pass reaches BuildPanel and GetOrCreateToolkitTab as it does at startup.

For callers, AddPanel keeps its name, signature and deferred behaviour; with the ribbon open at startup, the panel still arrives on the first idle. The one difference is that the workspace subscription lives for the rest of the session. That seems right for a static class that owns the panel, since workspaces can be switched at any time.

This needs checking inside AutoCAD, since it depends on when the host raises its events. The cases to pin down are starting with the ribbon closed and then opening it, which should give exactly one panel; switching between two workspaces and back, again with exactly one panel each time; switching while the ribbon is closed and opening it afterwards; and calling AddPanel twice. I also want to confirm that the idle after a WSCURRENT change comes late enough for the rebuilt ribbon to be in place, because that timing is the one assumption these lines cannot prove.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Adds the Assign Tag Extended panel to the shared toolkit ribbon tab,
-/// creating that tab when it does not exist yet.
+/// creating that tab when it does not exist yet. The panel is also added when the
+/// ribbon is opened later, and put back when a workspace switch drops it.
 /// </summary>
 public static class RibbonSetup
 {
@@ -17,12 +18,31 @@
  /// </summary>
  private const string TabId    = "GarmeVia_Tab";
  private const string PanelId  = "AssigntagExtended_Panel";
+
+ /// <summary>
+ /// System variable holding the current workspace name; it changes on every workspace switch.
+ /// </summary>
+ private const string WorkspaceVariable = "WSCURRENT";
  
 
+ /// <summary>
+ /// Adds the panel once the ribbon is available and keeps it there across workspace switches.
+ /// </summary>
  public static void AddPanel()
  {
+ // Detach first so a repeated call leaves a single subscription.
+ Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= OnSystemVariableChanged;
+ Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += OnSystemVariableChanged;
+
+ SchedulePanel();
+ }
+
+ private static void SchedulePanel()
+ {
  // Defer until AutoCAD is idle so the ribbon has been built.
- // Idle is one-shot, so detach inside the handler.
+ // OnIdle runs once per request: it detaches itself, and detaching here
+ // keeps several requests before the next idle from stacking up.
+ Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
  Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
  }
 
@@ -31,10 +51,16 @@
  Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
 
  var ribbon    = ComponentManager.Ribbon;
- if (ribbon == null) return;
+ if (ribbon == null)
+ {
+ // The ribbon is closed; wait until it is opened instead of giving up.
+ ComponentManager.ItemInitialized -= OnItemInitialized;
+ ComponentManager.ItemInitialized += OnItemInitialized;
+ return;
+ }
 
- // Skip if we already added the panel (ribbon may rebuild itself,
- // but defend against double-add in case Idle fires more than once).
+ // Skip if the panel is still there. This also runs after each workspace
+ // switch, and not every switch drops the panel.
  foreach (RibbonTab existing in ribbon.Tabs)
  {
  foreach (RibbonPanel existingPanel in existing.Panels)
@@ -47,6 +73,23 @@
 
  var panel = BuildPanel();
  GetOrCreateToolkitTab(ribbon).Panels.Add(panel);
+ }
+
+ private static void OnItemInitialized(object? sender, RibbonItemEventArgs e)
+ {
+ // Raised for other ribbon components too, so keep waiting until the ribbon itself exists.
+ if (ComponentManager.Ribbon == null) return;
+
+ ComponentManager.ItemInitialized -= OnItemInitialized;
+ SchedulePanel();
+ }
+
+ private static void OnSystemVariableChanged(object? sender, SystemVariableChangedEventArgs e)
+ {
+ if (!string.Equals(e.Name, WorkspaceVariable, System.StringComparison.OrdinalIgnoreCase)) return;
+
+ // The ribbon may still be rebuilding at this point, so go through Idle again.
+ SchedulePanel();
  }
 
  /// <summary>
